Loading a perspective through the page service is a one-way step. Code that needs a particular perspective only for the length of one task has to note the current one beforehand and load it again afterwards, and it easily overrides a perspective the user picked meanwhile. Callers should be able to load a perspective for a limited time, by id or by instance, and have the former one come back when they are done. If a different perspective has become current by then, it must stay. Existing callers and implementations of the service must keep working unchanged.

Both LoadPerspective overloads return void, so a caller learns nothing about what was current before the call. For a permanent switch that is fine. For a temporary one, the caller has to read CurrentPerspective first, load, do the work, and load the old instance again in a finally block. Nothing in the contract helps with that, and every caller who needs it has to get the same small sequence right.

The part that is easy to get wrong is the way back. A plain "load what I remembered" ignores that somebody may have switched in between. Say "editing" is current, a task loads "review", and the user moves on to "layout" before the task ends. A hand-written restore built on LoadPerspective puts "editing" back and throws away the user's choice. With the new method, the check at the end finds that "layout" is current rather than the instance the task applied, so nothing is loaded and "layout" stays. If nobody interferes, "review" is still current at the end and "editing" is loaded again.

The natural shape in C# is an IDisposable, because a using block also covers the exception path. I want it for both existing ways of naming a perspective, so LoadPerspectiveTemporarily takes either an id or an IPerspective, mirroring the two LoadPerspective overloads. I prefer a separate name over changing the return type of LoadPerspective: that would force every implementation to change, and a caller that ignores the result would have no hint that it matters.

Declaring the methods on the interface itself is the obvious alternative, but PageService and the TestPageService in the tests both implement IPageService and would stop compiling. Default interface bodies would avoid that only if the target runtime supports them, which I would have to check. Extension methods need neither. They can be built entirely from CurrentPerspective and the two LoadPerspective overloads, so any implementation gets the behaviour as it stands.

The former perspective has to be read before the load and the applied one after it. I take the applied one from CurrentPerspective rather than from the argument, since the id overload has no instance to hand and the service is free to make a different instance current than the one passed in. Comparing by reference is deliberate: the question is whether the very perspective this scope applied is still in place, not whether one with the same id is. This relies on LoadPerspective having updated CurrentPerspective by the time it returns, which is probably so but worth confirming against the real service.

A few edge cases follow. If no perspective was current before, there is nothing to go back to, and the loaded one stays. If the load leaves the same instance current, ending the scope does nothing, which avoids a pointless reload. Disposing twice restores at most once, because the remembered perspective is cleared on the first call. If LoadPerspective throws, the exception reaches the caller and no scope exists. Nested scopes unwind properly when the inner one ends first; ended in the wrong order, the outer one finds a foreign perspective and leaves it alone.

Going back runs through the ordinary LoadPerspective, so listeners of PerspectiveChanged should hear about it just as they do for any other load. The comment on that event ought to mention this, because a handler may now see a change that no direct user action caused. The comments on the two LoadPerspective overloads should point to the temporary variant, since that is where someone looks for it.

Tests can use a small fake page service that records loads. They should pin down the return to the former perspective for both overloads, the case where another perspective is loaded before the scope ends, a null starting perspective, a load that keeps the same instance, and a second Dispose. The interface members themselves keep their signatures, so nothing that calls or implements them has to change.

@@ -109,6 +109,8 @@
 
         /// <summary>
         /// Use this method to load and apply a pre-defined perspective of the workbench.
+        /// To return to the former perspective afterwards, use
+        /// <see cref="TemporaryPerspectiveExtensions.LoadPerspectiveTemporarily(IPageService, string)"/>.
         /// </summary>
         /// <param name="perspectiveId">The id of the perspective to load as defined with a <code>perspective</code>
         /// configuration element.</param>
@@ -116,6 +118,8 @@
 
         /// <summary>
         /// Applies an existing perspective instance instead of looking one up by id.
+        /// To return to the former perspective afterwards, use
+        /// <see cref="TemporaryPerspectiveExtensions.LoadPerspectiveTemporarily(IPageService, IPerspective)"/>.
         /// </summary>
         void LoadPerspective(IPerspective perspective);
         /// <summary>
@@ -136,7 +140,8 @@
 
         event EventHandler<WorkbenchPartEventArgs> SelectedPartChanged;
         /// <summary>
-        /// Raised when the current perspective changes, for example after LoadPerspective.
+        /// Raised when the current perspective changes, for example after LoadPerspective
+        /// or when a temporarily loaded perspective gives way to the former one.
         /// </summary>
         event EventHandler<PerspectiveChangedEventArgs> PerspectiveChanged;
         /// <summary>
@@ -144,4 +149,53 @@
         /// </summary>
         event EventHandler<CancelEventArgs> PartClosing;
     }
+
+    /// <summary>
+    /// Loads perspectives for a limited time.
+    /// </summary>
+    public static class TemporaryPerspectiveExtensions
+    {
+        /// <summary>
+        /// Loads the perspective with the given id. Disposing the result loads the former perspective again,
+        /// unless a different one has become current in the meantime.
+        /// </summary>
+        public static IDisposable LoadPerspectiveTemporarily(this IPageService pageService, string perspectiveId)
+        {
+            IPerspective previous = pageService.CurrentPerspective;
+            pageService.LoadPerspective(perspectiveId);
+            return new PerspectiveScope(pageService, previous);
+        }
+
+        /// <summary>
+        /// Overload for an already created perspective instance.
+        /// </summary>
+        public static IDisposable LoadPerspectiveTemporarily(this IPageService pageService, IPerspective perspective)
+        {
+            IPerspective previous = pageService.CurrentPerspective;
+            pageService.LoadPerspective(perspective);
+            return new PerspectiveScope(pageService, previous);
+        }
+
+        private sealed class PerspectiveScope : IDisposable
+        {
+            private readonly IPageService m_PageService;
+            private readonly IPerspective m_Applied;
+            private IPerspective m_Previous;
+
+            public PerspectiveScope(IPageService pageService, IPerspective previous)
+            {
+                m_PageService = pageService;
+                m_Applied = pageService.CurrentPerspective;
+                m_Previous = ReferenceEquals(previous, m_Applied) ? null : previous;
+            }
+
+            public void Dispose()
+            {
+                IPerspective previous = m_Previous;
+                m_Previous = null;
+                if (previous != null && ReferenceEquals(m_PageService.CurrentPerspective, m_Applied))
+                    m_PageService.LoadPerspective(previous);
+            }
+        }
+    }
 }
